Reading a pseudonym as plain text means finding out which of the five string alternatives is set and handling each one. The universal string is the awkward case, because callers must do the UTF-32 conversion themselves in both directions. X520Pseudonym should give its text whichever alternative it holds, or null when none is set. It should also accept plain text for the universal alternative, stored as big-endian UTF-32 without a byte order mark, and refuse null.

X520Pseudonym is a choice, and its members deal with one alternative at a time: isBmpString, for instance, only compares which() with 4. Nothing here answers the simpler question of what the pseudonym says. X520PseudonymAttribute shows the cost. It switches on which(), calls getText() on four of the string types, and for the universal one builds a UTF32Encoding and casts the byte array. When writing, it runs the same conversion backwards before calling setUniversalString with an sbyte array. Any other caller that wants the text has to repeat this.

The cause is that the universal alternative is only handled as an object or as bytes. The setter I am looking at stores a ready UniversalString at index 2, and its neighbour takes sbyte[]. So I want two things that belong together: a setUniversalString overload taking a String, and a getText() on the choice that covers indices 0 to 4. I could leave the conversion in the attribute class, or put a helper beside it, but the choice is what knows which index means which type, so the knowledge belongs here. I keep the same encoding the attribute uses, new UTF32Encoding(true, false), so the stored bytes match what that caller already produces.

Take the pseudonym "Zé" in the universal alternative. Today a caller has to produce the eight bytes 00 00 00 5A 00 00 00 E9 and pass them as sbyte[], then turn them back into text after reading. With the new overload, setUniversalString("Zé") stores a UniversalString built from those same eight bytes, and getText() returns "Zé". For a BMP pseudonym "Ana", which() is 4 and getText() hands back whatever the ASN1BMPString gives as its text, so the caller needs no switch.

A few edge cases matter. A null String gets the same IllegalArgumentException message as a null UniversalString. When which() is outside 0 to 4, getText() returns null; I expect that to be the case for a choice with nothing set, but how the base reports it still has to be checked. Universal bytes that are not valid UTF-32 do not throw, since this encoding replaces them with U+FFFD, which is also what the attribute class gets from the same call. An untyped null argument is probably ambiguous between the existing overloads already, so the extra one should break no caller. The comment in the object setter counts three other overloads, and that count has to become four.

Tests should set each alternative with the same text and expect getText() to return it. For the universal one they should also compare getByteArray() with the expected big-endian bytes, include a character outside the basic plane so that surrogate pairs are covered, and check that a null String is refused. An empty choice should give null.

@@ -82,8 +82,19 @@
 			if (universalString == null)
 				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em universalString");
 			// The passed UniversalString is kept as is, without creating a new object, unlike the
-			// other three setUniversalString overloads.
+			// other four setUniversalString overloads.
 			set_Object(2, universalString);
+			return this;
+		}
+		/// <summary>
+		/// Stores the text as big-endian UTF-32 without a byte order mark, the form getText reads.
+		/// </summary>
+		/// <exception cref="IllegalArgumentException">Se null</exception>
+		public virtual X520Pseudonym setUniversalString(String text)
+		{
+			if (text == null)
+				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em universalString");
+			set_Object(2, new UniversalString((sbyte[])(object)new System.Text.UTF32Encoding(true, false).GetBytes(text)));
 			return this;
 		}
 		/// <exception cref="IllegalArgumentException">Se null</exception>
@@ -156,6 +167,28 @@
 		{
 			return which() == 4;
 		}
+		/// <summary>
+		/// Returns the text of whichever alternative is stored, or null if there is none. The
+		/// bytes of a UniversalString are read as big-endian UTF-32.
+		/// </summary>
+		public virtual String getText()
+		{
+			switch (which())
+			{
+				case 0:
+					return getTeletexString().getText();
+				case 1:
+					return getPrintableString().getText();
+				case 2:
+					return new System.Text.UTF32Encoding(true, false).GetString((byte[])(object)getUniversalString().getByteArray());
+				case 3:
+					return getUtf8String().getText();
+				case 4:
+					return getBmpString().getText();
+				default:
+					return null;
+			}
+		}
 		/// <exception cref="VisitorException"></exception>
 		public virtual void accept(PKIX1Explicit88Visitor visitor)
 		{
